The weather and time-of-day controls forget what the player chose. Every change already writes "Night" and "Rain" to the player preferences, but nothing reads them back, so each scene opens on a clear day. The weather button also works out the current look by comparing the on-screen label with translated strings, which is fragile. The n key can leave a rainy night as "day" with the rain still falling and "Rain" still saved. The saved look should come back when a scene opens outside the subway. The button and the n key should always agree on the current look.

Today the scenery has four looks: clear day, rainy day, clear night and rainy night. None of them is stored as a value. `ToggleWeather` rebuilds the current look each time from two things, `RenderSettings.skybox` and the text of `WeatherText`. The first branch needs the day skybox and a label equal to the translated "MobileGUI.Day". The second needs a label equal to "MobileGUI.Rain" and a skybox that is not night. The third needs the night skybox and a label that is not the Rain text. Everything else falls into the last branch. So the only difference between a rainy night and a clear night is the label. The `RainOn` comment says so outright.

Reading state back out of a display string is fragile. It depends on the language manager returning exactly the same text each time, and on nothing else ever writing to that label. It also fails in practice, because the n key handles the scenery separately and only looks at the skybox. On the night skybox it calls `Day()`, and `Day()` never turns the rain off.

Here is what happens from a rainy night when n is pressed. `Day()` sees a skybox that is not the day one. It sets the clear day skybox, turns fog off, sets the label to Day and saves "Night" as False. But `Rain` stays active and "Rain" stays "True". The screen shows day with rain falling. The next press of the weather button goes to the first branch, because the skybox is day and the label is Day, and starts rain that is already running.

The second gap is persistence. `Night`, `Day`, `RainOn` and `RainOff` all call `PlayerPrefs.SetString` with "True" or "False". `Start` only reads the "Slider" key, though, and sets the label to Day without checking. The saved choice is never used. Each scene opens with whatever skybox it was built with, most likely the day one, because `Start` labels it Day.

I want one field that holds the current look, an enum with the four values in button order, starting at clear day. That matches the Day label `Start` sets. One private method, `SetWeather`, becomes the only place that changes the look. It stores the new value and then calls the existing helpers in the right order. For clear day it calls `Day(false)` then `RainOff()`. For rainy day it calls `Day(true)` then `RainOn()`. For clear night it calls `Night()` then `RainOff()`. For rainy night it calls `Night()` then `RainOn()`.

The order matters because `RainOn` writes the Rain label after `Day` or `Night` have written theirs. That is how a rainy look ends up showing Rain today, and it stays that way.

With a stored value, `ToggleWeather` becomes a plain step to the next look, ending with a return to clear day. The n key uses the same field. Clear day goes to clear night, and both clear and rainy night go to clear day. A rainy day still does nothing, just as the rain skybox did nothing before.

The one change on purpose is that leaving a rainy night with n now goes through `RainOff`. The rain object hides and "Rain" is saved as "False". That is exactly the inconsistency described above, and fixing it is part of the task.

I could have rewritten `Day` and `Night` into one large method that sets skybox, fog, sun, spotlights, water, train lights, rain and label from the enum. That would copy most of those two bodies again and risk small drifts, such as which fog settings night uses, for no gain. The helpers already do the right scenery work.

The only real flaw in them is that `Day()` chooses between rain and clear by looking at the current skybox. It turns the day skybox into the rain one and anything else into clear day. That is a hidden toggle, and `SetWeather` could not get a known result from it. So I give `Day` a `rainy` parameter and let it pick the rain or clear skybox from that. The rest of its body, which handles sun, spotlights, water, train lights, the "Night" pref and the label, does not depend on the skybox and stays as it is.

The two old paths into `Day()` line up exactly with the new calls. The cycle step from clear day was the only way to reach the rain skybox, and it becomes `Day(true)`. The step from rainy night, and n at night, always came from the night skybox, and they become `Day(false)`.

`Night()` stays as it is. It still does not touch `RenderSettings.fog`, so fog behaves at night just as before on each path. I could also store the look as a "Weather" preference, but the "Night" and "Rain" keys are already written with "True" and "False". Reading them back keeps the saved format unchanged, and any value saved by an older build is restored correctly.

The restore goes into `Start`, right after the label texts are set. By then `SunLight`, `DayTimeWater`, `NightTimeWater` and `thisLanguageManager` are all assigned, and so the helpers can run.

It only runs when `Train.Subway` is false, the same guard `ToggleWeather` uses. In the subway the weather button is hidden and rain would make no sense. Night and rain both saved gives rainy night. Night alone gives clear night, and rain alone gives rainy day. With neither saved nothing is called, because clear day is what the scene already shows.

`GetString` returns an empty string for a missing key. An empty string never equals "True", so a first launch stays on clear day.

Some things stay as they are. `ChangeEngine` still checks `RenderSettings.skybox == nightMaterial`. `Night()` still sets that skybox, so lights are still flipped after an engine swap at night. `Main()` still only swaps the skybox. The Debug.Log texts in the four weather branches keep their words and their order.

Here are two examples. First, a player leaves a scene on clear night, so the prefs hold Night "True" and Rain "False". Today the next scene opens with the label Day and the scene's own day skybox. With the change, `Start` calls `SetWeather` with clear night. The night skybox and night fog color appear, the sun is off, spotlights and night water are on, and the label reads Night.

Second, take the rainy night and n case. Today it ends with the day skybox, the Day label and rain still falling. Now it ends with the day skybox, fog off, the Day label, rain hidden and both prefs "False".

One edge case is a scene that does not start on the day skybox. The enum still starts at clear day, so the first press of the button goes to rainy day. Before, the old third branch would have gone to rainy night from the night skybox, and the old else branch to clear day from any other. The Day label `Start` writes suggests every scene starts on day, but that probably still has to be checked for the subway scenes. There the button is hidden anyway.

The header comment says that Day, Night and ToggleWeather share state through the skybox and label, and that becomes false. The comments on `ToggleWeather`, `RainOn`, `Day` and the n key also become false, so I correct each of them.

A test should press the weather button four times outside the subway. It should see the labels Rain, Night, Rain and Day, and the Night and Rain prefs should match each step. It should press n on a rainy night and check that the rain object is inactive and "Rain" is "False". It should also set Night to "True" before loading a non-subway scene and expect the Night label.

@@ -4,8 +4,9 @@
  * cameras near the subway start and exit, and swaps day, night and rain scenery. Update is the
  * hub: it shows the slider or the button, snaps and tints the slider, queues one speed step at a
  * time, checks the subway triggers, restores the GUI on mouse input, then runs CaptureKeyboard.
- * Day, Night and ToggleWeather share state through RenderSettings.skybox and the WeatherText
- * label, and record choices in PlayerPrefs.
+ * The weather look (clear or rainy, day or night) is held in one field that ToggleWeather and the
+ * n key step through. Each change records "Night" and "Rain" in PlayerPrefs, and Start brings
+ * the saved look back outside the subway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
 	/// True while a SliderFaster or SliderSlower step is pending, so Update queues no second step.
 	/// </summary>
 	bool Waiting = false;
+	/// <summary>
+	/// The four weather looks, in the order the weather button steps through them.
+	/// </summary>
+	enum WeatherState { ClearDay, RainyDay, ClearNight, RainyNight }
+	/// <summary>
+	/// The look currently shown. It starts as clear day, matching the Day label set in Start, and
+	/// only SetWeather changes it.
+	/// </summary>
+	WeatherState Weather = WeatherState.ClearDay;
 
 	// Use this for initialization
 	void Start () {
@@ -82,6 +92,25 @@
 		EngineText.text = thisLanguageManager.GetTextValue("MobileGUI.Engine");
 		MenuText.text = thisLanguageManager.GetTextValue("MobileGUI.Menu");
 		LightsText.text = thisLanguageManager.GetTextValue("MobileGUI.Lights");
+		// Brings back the weather saved by an earlier session. The subway has no weather, and a
+		// clear day needs nothing because it is what the scene starts with.
+		if (Train.Subway == false)
+		{
+			bool savedNight = PlayerPrefs.GetString("Night") == "True";
+			bool savedRain = PlayerPrefs.GetString("Rain") == "True";
+			if (savedNight && savedRain)
+			{
+				SetWeather(WeatherState.RainyNight);
+			}
+			else if (savedNight)
+			{
+				SetWeather(WeatherState.ClearNight);
+			}
+			else if (savedRain)
+			{
+				SetWeather(WeatherState.RainyDay);
+			}
+		}
 		// A scene that starts in the subway begins at camera index 0, which ChangeCamera shows as
 		// the inside cab view.
 		if (Train.Subway)
@@ -307,17 +336,17 @@
 		// Keeps the rain object with the main camera, 3 units back along x.
 		Rain.transform.position = new Vector3(Camera.main.transform.position.x - 3, Camera.main.transform.position.y, Camera.main.transform.position.z);
 
-		// The n key switches only between the day and night skyboxes; on the rain skybox it does
-		// nothing.
+		// The n key switches between clear day and clear night. A rainy night also goes to clear
+		// day and stops the rain; on a rainy day it does nothing.
 		if (Input.GetKeyDown("n") == true)
 		{
-			if (RenderSettings.skybox == dayMaterial)
-			{
-				Night();
-			}
-			else if (RenderSettings.skybox == nightMaterial)
-			{
-				Day();
+			if (Weather == WeatherState.ClearDay)
+			{
+				SetWeather(WeatherState.ClearNight);
+			}
+			else if (Weather == WeatherState.ClearNight || Weather == WeatherState.RainyNight)
+			{
+				SetWeather(WeatherState.ClearDay);
 			}
 
 		}
@@ -630,44 +659,67 @@
 		}
 	}
 	/// <summary>
-	/// Works only outside the subway. The skybox and label together move through clear day, rainy
-	/// day, clear night, rainy night, and back to clear day. From clear day, Day() swaps to the
-	/// rain skybox, and RainOn sets the label to Rain.
+	/// Works only outside the subway. Each press moves the weather through clear day, rainy day,
+	/// clear night, rainy night, and back to clear day.
 	/// </summary>
 	public void ToggleWeather()
 	{
 		if (Train.Subway == false)
 		{
-			if (RenderSettings.skybox == dayMaterial && WeatherText.text == thisLanguageManager.GetTextValue("MobileGUI.Day"))
+			if (Weather == WeatherState.ClearDay)
 			{
 				Debug.Log("RainOn 1");
-				Day();
-				RainOn();
-			}
-			else if (WeatherText.text == thisLanguageManager.GetTextValue("MobileGUI.Rain") && RenderSettings.skybox != nightMaterial)
+				SetWeather(WeatherState.RainyDay);
+			}
+			else if (Weather == WeatherState.RainyDay)
 			{
 				Debug.Log("RainOff 1");
-				Night();
-				RainOff();
-			}
-			else if (RenderSettings.skybox == nightMaterial && WeatherText.text != thisLanguageManager.GetTextValue("MobileGUI.Rain"))
+				SetWeather(WeatherState.ClearNight);
+			}
+			else if (Weather == WeatherState.ClearNight)
 			{
 				Debug.Log("RainOn 2");
-				Night();
-				RainOn();
+				SetWeather(WeatherState.RainyNight);
 			}
 			else
 			{
 				Debug.Log("RainOff 2");
-				Day();
-				RainOff();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the label to Rain even at night, which is how ToggleWeather tells rainy night from
-	/// clear night.
+				SetWeather(WeatherState.ClearDay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one weather look and records it in Weather. The day or night scenery is set first and
+	/// the rain after it, so a rainy look ends with the Rain label.
+	/// </summary>
+	void SetWeather(WeatherState state)
+	{
+		Weather = state;
+		if (state == WeatherState.ClearDay)
+		{
+			Day(false);
+			RainOff();
+		}
+		else if (state == WeatherState.RainyDay)
+		{
+			Day(true);
+			RainOn();
+		}
+		else if (state == WeatherState.ClearNight)
+		{
+			Night();
+			RainOff();
+		}
+		else
+		{
+			Night();
+			RainOn();
+		}
+	}
+
+	/// <summary>
+	/// Sets the label to Rain even at night, so a rainy night reads Rain rather than Night.
 	/// </summary>
 	void RainOn()
 	{
@@ -736,12 +788,12 @@
 
 
 	/// <summary>
-	/// From the clear day skybox (ToggleWeather's step to rain) the rain skybox with close day fog
-	/// is chosen; from any other the clear day skybox without fog is used.
-	/// </summary>
-	void Day()
-	{
-		if (RenderSettings.skybox == dayMaterial)
+	/// With rainy set, the rain skybox with close day fog is chosen; otherwise the clear day skybox
+	/// without fog is used.
+	/// </summary>
+	void Day(bool rainy)
+	{
+		if (rainy)
 		{
 			RenderSettings.skybox = rainMaterial;
 			RenderSettings.fog = true;
